The custom caption strip always draws its title and button glyphs at full strength, whether or not the window has the focus. The native frame it replaces dims the caption of a window that sits in the background, and without that cue it is hard to tell which window is active, especially with several open. The title and caption buttons should fade to a muted color when the window is deactivated and return to normal when it is activated again. This should work in both the dark and light themes and survive theme switches.

Right now `Paint` sets `dark`, then builds three brushes from hex strings: background, border, and one foreground brush. It hands that foreground brush to `title` and to every entry in `buttons`. The constructor only reacts to `window.StateChanged`, to swap the maximize glyph and tooltip. Nothing listens for activation, so the foreground is decided by the theme alone. An inactive window keeps exactly the same caption as the focused one. The `WindowStyle.None` plus `WindowChrome` setup removes the native frame, and with it the system's inactive-caption rendering, which is the cause of the gap.

To fix this the bar needs to know whether the window is active, and the foreground color has to depend on that as well as on `dark`. I am adding an `active` field next to `dark`. The window's `Activated` and `Deactivated` events set it and repaint. Reading `window.IsActive` once in the constructor gives the right starting value. The bar is probably built before the window is shown, so that value is usually false, and the first `Activated` then corrects it.

One option is to call `Paint(dark)` from the activation handlers. That works, but it also rebuilds the background and border brushes on every focus change even though they do not depend on focus. Instead I am splitting `Paint` so the foreground part lives in a small private `Tint` method. `Paint` still sets `dark`, background and border, and then calls `Tint`. The activation handlers call only `Tint`. The repeated `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)!)` expression appears three times in `Paint` and would appear again in `Tint`, so I am pulling it into a private static `Solid(string)` helper. The hover lambdas keep their own expression, since they have nothing to do with this change.

The public surface stays the same. `Paint(bool)` keeps its signature. The main window's `caption?.Paint(dark)` call for theme switches still recolors everything, and because `Tint` reads `active`, a theme switch made while the window is in the background keeps the text dimmed in the new theme. The active colors are unchanged: `#F8EFF1` in dark and `#29292D` in light. The inactive colors sit between those and each theme's background, so the text stays readable but clearly quieter: `#9A8A8F` on `#1D1719`, and `#8F8B8D` on `#F5F4F2`. Hover backgrounds still follow `dark` only. Hovering an inactive window's button highlights it as before, and the dimmed glyph stays legible on both hover colors.

For example, take the dark theme with the window deactivated by clicking another application. Today the title "AGE" and the three glyphs stay `#F8EFF1`. After the change, `Deactivated` sets `active` to false and `Tint` paints them `#9A8A8F`, and clicking back into the window restores `#F8EFF1`. In the light theme the same sequence goes from `#29292D` to `#8F8B8D` and back. If `Paint(false)` is called while the window is inactive, the background becomes `#F5F4F2` and the text becomes `#8F8B8D`, not `#29292D`.

The file's header comment describes how `Paint`, the hover handlers and `buttons` share state, so it needs a sentence about activation. The constructor gets a short comment explaining why only the foreground is touched on focus changes. The order inside the constructor matters only a little: `Tint` iterates `buttons`, and by the time `Activated` can fire, all three buttons are already added and `Paint(true)` has run.

A test should construct a window with the bar and check the title's foreground brush color after raising deactivation and activation. It should also check that `Paint` called while inactive yields the inactive color for the new theme. Finally, it should confirm that background and border colors do not change across activation.

@@ -2,7 +2,8 @@
  * Replaces the native window frame with a 32-pixel themed strip holding a title and three caption
  * buttons. The constructor builds the layout, hands the caption area to WindowChrome, calls
  * WindowBounds.Attach and paints the dark theme. Paint and the hover handlers share the dark
- * field, and the buttons list lets Paint recolor the text of every button.
+ * field, and the buttons list lets Paint recolor the text of every button. The active field dims
+ * that text while the window is in the background, as the native frame does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 internal sealed class CaptionBar : Border
 {
     private bool dark = true;
+    private bool active = true;
     private readonly TextBlock title = new() { Text = "AGE", FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new(14, 0, 0, 0) };
     private readonly List<Button> buttons = [];
     public CaptionBar(Window window)
@@ -51,11 +53,30 @@
         // StateChanged keeps the glyph and tooltip in step with the window state, however that
         // state was changed.
         window.StateChanged += (_, _) => { maximize.Content = window.WindowState == WindowState.Maximized ? "❐" : "□"; maximize.ToolTip = window.WindowState == WindowState.Maximized ? "Восстановить" : "Развернуть"; };
+        // Activation only changes the text color, so the handlers repaint the foreground alone
+        // and leave the background and border as Paint set them.
+        active = window.IsActive;
+        window.Activated += (_, _) => { active = true; Tint(); };
+        window.Deactivated += (_, _) => { active = false; Tint(); };
         window.WindowStyle = WindowStyle.None;
         // CaptionHeight matches the bar's Height, so the whole strip drags the window, while a
         // 6-pixel edge still resizes it.
         WindowChrome.SetWindowChrome(window, new WindowChrome { CaptionHeight = 32, ResizeBorderThickness = new(6), GlassFrameThickness = new(0), CornerRadius = new(0), UseAeroCaptionButtons = false });
         WindowBounds.Attach(window); Paint(true);
     }
-    public void Paint(bool value) { dark = value; Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark ? "#1D1719" : "#F5F4F2")!); BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark ? "#594048" : "#DED2D6")!); var fg = new SolidColorBrush((Color)ColorConverter.ConvertFromString(dark ? "#F8EFF1" : "#29292D")!); title.Foreground = fg; foreach (var button in buttons) button.Foreground = fg; }
+    public void Paint(bool value)
+    {
+        dark = value;
+        Background = Solid(dark ? "#1D1719" : "#F5F4F2");
+        BorderBrush = Solid(dark ? "#594048" : "#DED2D6");
+        Tint();
+    }
+    // The inactive colors sit between the active text and the background, so the caption stays
+    // readable while it shows that another window has the focus.
+    private void Tint()
+    {
+        var fg = Solid(dark ? (active ? "#F8EFF1" : "#9A8A8F") : (active ? "#29292D" : "#8F8B8D"));
+        title.Foreground = fg; foreach (var button in buttons) button.Foreground = fg;
+    }
+    private static SolidColorBrush Solid(string hex) => new((Color)ColorConverter.ConvertFromString(hex)!);
 }
